Every piece of work sent to the UI thread from elsewhere costs its own trip through the dispatcher. When updates arrive faster than the window handles them, overhead grows with each one. A burst of updates should cost the UI thread only a small, fixed number of dispatcher operations. Work must still run asynchronously and in the order it was submitted, including window closing and disabling the close button.

RunOnUiThread passes each body straight to Dispatcher.BeginInvoke. Every call therefore allocates a dispatcher operation and needs its own turn of the message loop, however small the body is. This is the general entry point for off-thread code, so it probably carries the frequent progress and status updates during an installation. That makes it the one path here where cost per call matters. The fix is to hold submitted bodies in a queue and let one dispatcher operation run everything waiting.

The obvious version, a loop that empties the queue, has a trap. A body may open a modal dialog, which pumps messages inside that body. Today the bodies behind it still run, because each has its own operation. With a plain loop they would wait until the dialog closes, and if one of them is meant to close it, that never happens. So when a pass finds more than one body, it first queues a single follow-up pass. A nested message loop picks that up and carries on with the rest. The same follow-up covers a body that throws: the exception still surfaces on the UI thread, and the remaining bodies are not stranded if the application handles it.

Suppose three bodies are submitted before the UI thread gets to them. Today that is three operations. Afterwards it is two: one pass runs all three, and the follow-up finds nothing and clears the flag. For a hundred bodies it is two instead of a hundred, provided all are waiting when the pass starts. A single body still costs one operation, and two cost two, so light traffic gains nothing and loses nothing in operation count. Each pass runs at most the number of bodies it counted at the start, so a steady producer cannot hold the UI thread in one endless pass.

Order needs care. CloseUiAndExit and DisableWindowCloseButton also call BeginInvoke directly. If they kept doing so, a body submitted after the close could join an earlier pass and run before it. I send both through RunOnUiThread so that all three share one queue. The BeginInvoke calls happen while the queue is locked, so no other thread can slip a body into the queue between marking a pass as queued and actually queuing it. That is safe because BeginInvoke never runs the body itself. If closing the window starts dispatcher shutdown, the pass stops there and does not run leftover bodies.

Misuse should still fail at the call. Reading the window's Dispatcher first keeps the failure when no window exists yet, and a null body still gives an ArgumentNullException to the caller, though the parameter is now named body. Tests should pin down submission order across the three methods, a body that opens a dialog with another waiting behind it, a throwing body followed by a good one, and the operation count for a burst.

@@ -47,6 +47,11 @@
         private Window _installerMainWindow;
         private IntPtr _installerMainWindowHandle;
 
+        // Work waiting for the UI thread, in submission order. The queue is also the lock for
+        // _uiPassQueued, which is true while a dispatcher operation that will run it is pending.
+        private readonly Queue<Action> _pendingUiActions = new Queue<Action>();
+        private bool _uiPassQueued;
+
         [ImportingConstructor]
         public UiInstaller(ILogger logger, Engine engine)
         {
@@ -192,14 +197,14 @@
 
         public void CloseUiAndExit()
         {
-            // BeginInvoke queues the close without waiting, so the caller continues before the
+            // RunOnUiThread queues the close without waiting, so the caller continues before the
             // window has actually closed.
-            _installerMainWindow.Dispatcher.BeginInvoke((Action) (() => _installerMainWindow.Close()));
+            RunOnUiThread(() => _installerMainWindow.Close());
         }
 
         public void DisableWindowCloseButton()
         {
-            _installerMainWindow.Dispatcher.BeginInvoke((Action) (() =>
+            RunOnUiThread((Action) (() =>
                 {
                     IntPtr hSysMenu = GetSystemMenu(_installerMainWindowHandle, false);
                     if (hSysMenu != IntPtr.Zero)
@@ -215,8 +220,54 @@
         public void RunOnUiThread(Action body)
         {
             // Queued asynchronously: body runs later on the UI thread, and its exceptions do not
-            // reach the caller.
-            _installerMainWindow.Dispatcher.BeginInvoke(body);
+            // reach the caller. Bodies that pile up share one dispatcher operation.
+            var dispatcher = _installerMainWindow.Dispatcher;
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            lock (_pendingUiActions)
+            {
+                _pendingUiActions.Enqueue(body);
+                if (!_uiPassQueued)
+                {
+                    dispatcher.BeginInvoke((Action) RunPendingUiActions);
+                    _uiPassQueued = true;
+                }
+            }
+        }
+
+        private void RunPendingUiActions()
+        {
+            var dispatcher = _installerMainWindow.Dispatcher;
+            int batch;
+            lock (_pendingUiActions)
+            {
+                batch = _pendingUiActions.Count;
+                // The follow-up pass takes over the rest if a body throws or opens a dialog with
+                // its own message loop. Otherwise it finds only what arrived in the meantime.
+                _uiPassQueued = batch > 1;
+                if (_uiPassQueued)
+                {
+                    dispatcher.BeginInvoke((Action) RunPendingUiActions);
+                }
+            }
+
+            for (int i = 0; i < batch && !dispatcher.HasShutdownStarted; i++)
+            {
+                Action body;
+                lock (_pendingUiActions)
+                {
+                    // A pass nested inside an earlier body may have emptied the queue.
+                    if (_pendingUiActions.Count == 0)
+                    {
+                        return;
+                    }
+                    body = _pendingUiActions.Dequeue();
+                }
+                body();
+            }
         }
 
         public IntPtr GetMainWindowHandle()
